When Qtytounitconversion turns a real quantity into 0, or returns a value that is not a finite number, nothing records it, and the error-log entry for a failed conversion does not say what was being converted. Make both cases diagnosable: a warning in the application's trace output for the first, the call's inputs in the log entry for the second. Returned values and gcErrormessage must stay as they are.

On the normal path the method clears gcErrormessage and returns lnResult whatever that value is. A conversion that produced nothing useful therefore looks exactly like a good one. I know of a caller that relies on this: quantity 10 with "MT", "LTR" and base unit 5 is expected to give 0. That contract has to hold, but a 0 for a quantity of 10 is worth a trace for whoever later wonders where the stock figure went. The same goes for Infinity and NaN, since division of doubles by zero does not throw and such a value would go out with a cleared message.

The catch path does write an entry, but it passes only the method name, ex.StackTrace, gcErrormessage, the firm number, the user details and an empty string. None of the arguments handed over there is dedicated to the quantity, the unit codes or the base unit, so whoever reads the entry has to guess which call failed. I append the inputs to the stack trace argument, because that is already free diagnostic text. Putting them into gcErrormessage would change what callers probably show to users. The final empty argument has a meaning I would have to check first, so I leave it alone.

For the suspicious results I test the value once, just before the message is cleared. The condition is NaN, an infinity, or 0 from a non-zero quantity. A quantity of 0 that gives 0 is ordinary and stays quiet. A small quantity that is legitimately rounded down to 0 would also be reported, which I accept, as it is a warning and not an error. I send it to Trace.TraceWarning and not to WriteToErrorLog: this is no failure, and the log routine probably reaches outside the process, which a successful conversion should not start doing. Trace calls only take effect when the project defines TRACE, which is usual but still has to be checked.

With 10, "MT", "LTR", 5, "B" the method today returns 0 and leaves no trace. Afterwards it still returns 0 with an empty gcErrormessage, and the warning reads "Qtytounitconversion gave 0 for quantity 10, trading unit [MT], measurement unit [LTR], base unit 5, operation type [B]". With 10, "MT", "KG", 5000, "B" the result is 50 before and after, and no warning appears.

Both places share one small private method for the description, so the wording cannot drift apart. It must be safe inside the catch block, where a null code is a likely cause, so null is written as null, while other codes stand in brackets that make stray blanks visible. Numbers use the invariant culture, so a decimal comma cannot be confused with the separators. A test should attach a trace listener and pin one warning for the LTR call, none for the KG call, and unchanged results for both. It also remains to be checked that the error log accepts the slightly longer text.

@@ -163,6 +163,13 @@
                         }
                 }
 
+                // A quantity that vanishes or is no longer finite is still returned as it is, but it
+                // leaves a warning, since the caller gets no message for it. This also reports small
+                // quantities that are rounded down to 0.
+                if (double.IsNaN(lnResult) || double.IsInfinity(lnResult) || (lnResult == 0 && tnQuantity != 0))
+                    System.Diagnostics.Trace.TraceWarning("Qtytounitconversion gave " + lnResult.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " for " + DescribeConversioninputs(tnQuantity, tcUnitofTrading, tcUnitofmeasurement, tnBaseunit, tcOperationtype));
+
                 // Callers can tell a real 0 result from a failure only by this message, because
                 // the catch block also returns 0.
                 gcErrormessage = "";
@@ -183,11 +190,29 @@
                 // closes it for them as well.
                 if (gcConn.State == ConnectionState.Open)
                     gcConn.Close();
-                WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, gcErrormessage, gcFirmnumber, gcUserid + gcLoginipaddress, "");
+                // The inputs go with the stack trace, so that gcErrormessage keeps its text.
+                string lcLogdetails = ex.StackTrace + Environment.NewLine + "Inputs: "
+                    + DescribeConversioninputs(tnQuantity, tcUnitofTrading, tcUnitofmeasurement, tnBaseunit, tcOperationtype);
+                WriteToErrorLog(MethodBase.GetCurrentMethod().Name, lcLogdetails, gcErrormessage, gcFirmnumber, gcUserid + gcLoginipaddress, "");
                 // Returns the same 0 as an unmatched unit pair, so failure shows only through
                 // gcErrormessage.
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Describes one conversion call for diagnostics. Codes stand untrimmed in brackets so that
+        /// stray blanks show, and a null code is written as null.
+        /// </summary>
+        private static string DescribeConversioninputs(double tnQuantity, string tcUnitofTrading, string tcUnitofmeasurement, double tnBaseunit, string tcOperationtype)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "quantity {0}, trading unit {1}, measurement unit {2}, base unit {3}, operation type {4}",
+                tnQuantity,
+                tcUnitofTrading == null ? "null" : "[" + tcUnitofTrading + "]",
+                tcUnitofmeasurement == null ? "null" : "[" + tcUnitofmeasurement + "]",
+                tnBaseunit,
+                tcOperationtype == null ? "null" : "[" + tcOperationtype + "]");
+        }
     }
 }
